The item-yield skills for chosen field types each work out their own number. All four variants round the skill parameter separately, and the two down forms also negate it by hand, so one rule is spelled out four times. A slip in any copy would leave an up skill and its down counterpart disagreeing. Please state the rounding and sign rule once for the whole family, so that each variant only says what it affects and in which direction. Every skill must keep returning exactly the item value and item rate it returns today.

The abstract base currently answers zero from both GetItemValue and GetItemRate, and each of the four variants replaces one of those answers with its own calculation. The calculation is always the same: take skillParam.value, pass it through Round.ToInt, and return it either as it stands or negated. So the family really has one formula, but the formula lives in the four leaves and the base knows nothing about it.

The results are correct today, so this is a structural weakness and not a wrong number. What bothers me is that the up and down forms are meant to be mirror images, and nothing holds them together. If someone changes how the parameter is rounded in the count-up form and forgets the count-down form, the two stop cancelling out, and the same holds for the rate pair. The comment in the count-down form even says the sign flip is the only difference, which is a promise the structure should keep by itself.

What actually differs between the variants is small: whether the skill affects the flat value or the rate, and whether it raises or lowers it. I want each variant to declare just that. A direction for the value and a direction for the rate cover it, with 1 for an increase, -1 for a decrease and 0 for no effect. The base then turns a direction into a number, and GetItemValue and GetItemRate become two calls to the same private helper.

Take a parameter value of 5 on the count-up form. At present GetItemValue rounds it and returns 5, and GetItemRate falls through to the base and returns 0. With the new shape the value direction is 1, so the helper returns 1 times 5, which is 5. The rate direction is left at its default of 0, so the rate is still 0. The count-down form with the same parameter returns -5 now, and -1 times 5 gives -5 afterwards.

The rate pair works the same way. A parameter value of 20 on the percent-down form gives a rate of -20 today, because the rounded number is negated. With a rate direction of -1 the helper yields -20 too, and the flat value stays 0 because that form says nothing about the value. The percent-up form gives 20 in both shapes.

The order of rounding and negation matters more than it looks. The present down forms round first and negate second. If I multiplied the raw parameter by the direction and rounded afterwards, a fraction lying exactly halfway could come out differently, depending on how Round treats negative numbers, and that still has to be checked elsewhere. I avoid the question entirely by rounding first and applying the direction to the integer, which is exactly what the negation does now.

Zero needs a little care as well. Today the base returns 0 without looking at skillParam at all, so asking a rate skill for its flat value never reads the parameter. Simply multiplying by zero would give the same number but would read the parameter first, and would fail if it happened to be missing in a case that works now. The helper therefore returns 0 for a zero direction before it touches skillParam, which keeps that behaviour intact.

I considered passing the directions through the base constructor and storing them in fields. That would be compact, but these objects are part of the program's static data: the serializer creates PlaceFieldTypeItemDownPassiveSkill with no arguments and maps the type to id 603. Instance fields on such a type could probably get mixed up with the data that is loaded into it. Read-only properties that return a constant hold no state, so nothing about how the objects are built or filled has to change.

Another option is a pair of intermediate abstract classes, one for the value and one for the rate, each with an up and a down child. That adds two levels of naming to express a single sign, and the rounding would still appear twice. Leaving the overrides in place and having each call a shared rounding helper would be smaller, but each down form would still carry its own minus sign, which is half of what I want to state once.

The direction properties are virtual with a default of zero, not abstract. If some other class derives from this base, it keeps compiling without having to declare directions it does not care about, and it still gets zero for both answers. GetItemValue and GetItemRate also stay public and virtual, so any class that overrides them directly continues to win over the shared calculation. The properties themselves are protected, because callers have no need to see anything beyond the two existing methods.

For callers nothing moves. The type names stay, the variants can still be created without arguments, and the two methods keep their signatures and results. The helper is private, since a subclass that wants the shared rule should get it by declaring a direction and not by calling the arithmetic itself.

Some comments have to follow the code. The file header says the base returns zero for both amounts and that the variants override one of them, which stops being accurate once the base does the calculation, so it needs to describe directions instead. The remark in GetItemValue about rate-only variants keeping the default also has to be reworded around the direction. The worked examples with 5 and 20 are still useful, so I keep them next to the direction each variant declares.

A test should pin both answers for all four variants, not only the one each variant is about. With a parameter of 5, the count forms should give 5 and -5 with a rate of 0; with a parameter of 20, the percent forms should give 20 and -20 with a flat value of 0. A fractional parameter is worth adding, checking that each down form is the exact negative of its up form. Finally, asking a percent form for its flat value with no parameter set should still return 0, which guards the early return in the helper.

@@ -1,9 +1,9 @@
 /*
  * Defines item-yield passive skills limited to buildings on chosen field types. An abstract base
- * returns zero for both the flat item value and the item rate, and four variants each override one
- * of them. The count variants give the rounded parameter as a flat amount and the persent variants
- * give it as a rate, with the down forms negated. Which buildings qualify comes from the inherited
- * IsEffect check.
+ * works out the flat item value and the item rate from the rounded parameter and a direction for
+ * each, which is zero by default. Four variants each set one direction: the count variants set the
+ * one for the value and the persent variants the one for the rate, with 1 in the up forms and -1 in
+ * the down forms. Which buildings qualify comes from the inherited IsEffect check.
  */
 using UnityEngine;
 using President.Models.Defs;
@@ -23,13 +23,29 @@
 
 
 		/// <summary>
+		/// 取得量を増減する方向。1で増加、-1で減少、0で効果なし。
+		/// </summary>
+		protected virtual int ItemValueDirection
+		{
+			get { return 0; }
+		}
+
+		/// <summary>
+		/// 取得基礎値を増減する方向。1で増加、-1で減少、0で効果なし。
+		/// </summary>
+		protected virtual int ItemRateDirection
+		{
+			get { return 0; }
+		}
+
+		/// <summary>
 		/// アイテムパッシブスキルがある場合の取得量を取得。
 		/// </summary>
 		/// <returns>The item value.</returns>
 		public virtual int GetItemValue()
 		{
-			// Zero means no flat change, so the variants that only set a rate keep this default.
-			return 0;
+			// The variants that only set a rate leave this direction at zero, meaning no flat change.
+			return GetSignedParam(ItemValueDirection);
 		}
 
 		/// <summary>
@@ -38,7 +54,24 @@
 		/// <returns>The item rate.</returns>
 		public virtual int GetItemRate()
 		{
-			return 0;
+			return GetSignedParam(ItemRateDirection);
+		}
+
+		/// <summary>
+		/// スキルパラメータを丸めて、方向を掛けた値を取得。
+		/// </summary>
+		/// <param name="direction">1で増加、-1で減少、0で効果なし</param>
+		/// <returns>The signed param.</returns>
+		private int GetSignedParam(int direction)
+		{
+			// Without a direction the answer is zero whatever the parameter is, so it is not read.
+			if (direction == 0)
+			{
+				return 0;
+			}
+
+			// Round first and apply the sign after, so up and down forms are exact mirror images.
+			return direction * Round.ToInt(skillParam.value);
 		}
 	}
 
@@ -53,10 +86,10 @@
 			
 		}
 
-		public override int GetItemValue() 
+		protected override int ItemValueDirection
 		{
-			// A parameter value of 5 returns 5 here, while GetItemRate stays 0.
-			return Round.ToInt(skillParam.value);
+			// A parameter value of 5 makes GetItemValue return 5, while GetItemRate stays 0.
+			get { return 1; }
 		}
 	}
 
@@ -72,11 +105,11 @@
 
 		}
 
-		public override int GetItemValue()
+		protected override int ItemValueDirection
 		{
-			// A parameter value of 5 returns -5; the sign flip is the only difference from the up
-			// variant.
-			return -(Round.ToInt (skillParam.value));
+			// A parameter value of 5 makes GetItemValue return -5; the direction is the only
+			// difference from the up variant.
+			get { return -1; }
 		}
 	}
 
@@ -92,9 +125,10 @@
 			
 		}
 
-		public override int GetItemRate()
+		protected override int ItemRateDirection
 		{
-			return Round.ToInt(skillParam.value);
+			// A parameter value of 20 makes GetItemRate return 20, while GetItemValue stays 0.
+			get { return 1; }
 		}
 	}
 
@@ -110,10 +144,10 @@
 
 		}
 
-		public override int GetItemRate()
+		protected override int ItemRateDirection
 		{
-			// Negates the rounded rate, so a value of 20 yields -20 while GetItemValue stays 0.
-			return -(Round.ToInt(skillParam.value));
+			// A parameter value of 20 makes GetItemRate return -20, while GetItemValue stays 0.
+			get { return -1; }
 		}
 	}
 }
